The embedded form always takes as much room as its page reports, however tall that is. A long form therefore pushes everything around it far down the screen, and the code hosting it has no say in the matter.

Let whoever sets up the bridge optionally limit how tall the form may appear. Content beyond the limit must stay reachable by scrolling inside the form, with a scroll bar and without the surrounding screen taking over the drag. Shorter forms keep their natural height. When no limit is given, everything behaves as today, and the view still receives the height the page reported.

In resize the native height comes straight from h, the page's height in CSS pixels: h times the display density goes into SetMinimumHeight and then into the layout. Nothing bounds it from above. That suits a short form, but a long questionnaire becomes one very tall WebView, and whoever creates the bridge has no parameter to say otherwise.

The limit belongs here because this is the point where a CSS height turns into a native one. I take it as an optional last constructor parameter, maxHeight, in CSS pixels, so it is compared with h before density is applied and means the same on every screen. Zero or less means no limit. The renderer creates the bridge with three arguments, so that call keeps compiling and gets the default, which is today's sizing.

The iframe needs care. Its CSS height is set to h + 50 just before the native height is computed. I could shrink it to the limit as well and let the iframe scroll internally, but that relies on how the embedded page handles its own overflow. Leaving the iframe at full height is simpler: the host document is then taller than the WebView's viewport, and the WebView can scroll it. So only the native height is bounded, and the script call stays as it is.

With h = 663 and density 2.0, the present lines give a height of 1326 physical pixels and an iframe of 713px. With maxHeight at 400, the new lines give 400 times 2.0, so 800 physical pixels, while the iframe is still 713px; roughly the last 313 CSS pixels are reached by scrolling. With h = 300 and the same limit, the result is 600 under both, because the smaller of the two values wins. At h = 400 exactly the form fits the limit and does not count as limited.

A bounded form is of little use if it sits in a scrolling screen that grabs every vertical drag. Android's answer is RequestDisallowInterceptTouchEvent on the view's parent, which passes the request up through the ancestors. The bridge already hears touchstart and touchend from the page, so it can hold the parent off during a touch and release it afterwards. A touch listener on the WebView would be the other route, but it would duplicate signals that already arrive here and might displace a listener set elsewhere.

Those callbacks arrive off the UI thread, so the small helper, HoldParentScroll, posts its work through RunOnUiThread just as resize does. The flag heightLimited is written inside the resize callback and read inside the helper's callback, both on the UI thread, so it needs no lock. The helper returns at once when no limit is configured, so without one the touch methods post nothing extra and only queue their events.

Holding and releasing are deliberately not symmetrical. A hold is requested only while the form is actually cut off, since a short form has nothing worth keeping the drag for. A release always goes through when a limit is set. Otherwise a form that shrinks below the limit in the middle of a touch would clear the flag and skip its release. If the page never sends touchend, because the touch was cancelled, Android's ViewGroup resets the request itself when the gesture ends or the next one begins. One consequence to accept is that a drag reaching the end of a limited form does not carry on into the surrounding screen; the user lifts the finger and drags outside the form.

The vertical scroll bar follows the same flag, so a reader can tell there is more below, and it goes away again if a later resize brings the form under the limit. I set it only when a limit exists. Without one, whatever the renderer has chosen for the scroll bar stays untouched.

The resize event sent to the view should keep carrying the string the page reported, because the view may want the true content height and changing its meaning would affect callers who never asked for a limit. The view probably uses that value to request its own height. If so, whoever turns the limit on has to bound that request as well, or empty space could remain below the WebView. That still has to be checked before a limit is passed in production.

A test should pin down the sizing at density 2.0: 663 without a limit gives 1326, 663 with a limit of 400 gives 800, and 300 with that limit gives 600, with the iframe script unchanged in each case. It should also check that touchstart asks the parent not to intercept only after a limited resize, that touchend releases it even if the form has shrunk meanwhile, and that neither touches the parent when the limit is left out.

@@ -28,16 +28,52 @@
         /// </summary>
         readonly WeakReference<FormExtViewRenderer> hybridWebViewRenderer;
         /// <summary>
-        /// Held strongly; resize uses it to run script in the host page and to set the native size.
+        /// Held strongly; resize uses it to run script in the host page and to set the native size,
+        /// and the touch callbacks use it to reach the parent view.
         /// </summary>
         private WebView mWebView;
         private Context mContext;
-
-        public FormExtJSBridge(FormExtViewRenderer hybridRenderer, WebView webView, Context pContext)
+        /// <summary>
+        /// Largest visible height in CSS px; zero or less means that there is no limit.
+        /// </summary>
+        private readonly int maxHeight;
+        /// <summary>
+        /// True while the form is taller than maxHeight. Only read and written on the UI thread.
+        /// </summary>
+        private bool heightLimited;
+
+        /// <param name="maxHeight">
+        /// Optional limit, in CSS px, on how tall the WebView may become. A taller form scrolls
+        /// inside the WebView. By default the WebView is as tall as the form.
+        /// </param>
+        public FormExtJSBridge(FormExtViewRenderer hybridRenderer, WebView webView, Context pContext, int maxHeight = 0)
         {
             hybridWebViewRenderer = new WeakReference<FormExtViewRenderer>(hybridRenderer);
             this.mWebView = webView;
             this.mContext = pContext;
+            this.maxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Keeps scrolling parents from taking over a drag that should scroll a height-limited
+        /// form. Does nothing when no limit is set.
+        /// </summary>
+        private void HoldParentScroll(bool hold)
+        {
+            if (maxHeight <= 0)
+            {
+                return;
+            }
+
+            BookItApp.CurrentActivity.RunOnUiThread(() =>
+            {
+                // The release is never skipped: the form may have shrunk below the limit since the
+                // touch began.
+                if (heightLimited || !hold)
+                {
+                    mWebView.Parent?.RequestDisallowInterceptTouchEvent(hold);
+                }
+            });
         }
 
         /// <summary>
@@ -57,9 +93,18 @@
                 // A value that is not a number makes double.Parse throw inside this UI-thread
                 // callback.
                 mWebView.EvaluateJavascript($"document.getElementById('iframe').style.height='{h + 50}px'", null);
+                // The limit bounds only the native view. The iframe keeps its full height, so the
+                // rest of the form is reached by scrolling the host page.
+                int visibleHeight = h;
+                if (maxHeight > 0)
+                {
+                    heightLimited = h > maxHeight;
+                    visibleHeight = Math.Min(h, maxHeight);
+                    mWebView.VerticalScrollBarEnabled = heightLimited;
+                }
                 // Converts the CSS pixel height to physical pixels: at density 2.0, h = 663 gives
-                // 1326.
-                int height = (int)(h * BookItApp.CurrentActivity.Resources.DisplayMetrics.Density);
+                // 1326, or 800 when maxHeight is 400.
+                int height = (int)(visibleHeight * BookItApp.CurrentActivity.Resources.DisplayMetrics.Density);
                 
                 this.mWebView.SetMinimumHeight(height);
                 // Replaces the 200-pixel-wide provisional params from OnElementChanged with full
@@ -105,6 +150,8 @@
         [Export("touchstart")]
         public void touchstart()
         {
+            HoldParentScroll(true);
+
             // Touch events carry no payload, so null is passed as the data.
             ThreadPool.QueueUserWorkItem(async (state) =>
             {
@@ -122,6 +169,8 @@
         [Export("touchend")]
         public void touchend()
         {
+            HoldParentScroll(false);
+
             ThreadPool.QueueUserWorkItem(async (state) =>
             {
                 FormExtViewRenderer hybridRenderer;
